A property record has a stored setting for being already pledged in another banking system, but code outside the class can neither read nor change it. Screens and pledge checks should be able to ask a record whether it is already pledged and to switch that mark on or off. The record's other stored settings must survive, and bound views must learn when the mark changes.

The class already has a bit for this fact: RHavingsPropSetting.IsPledged, with the value 0x1 and a display text about property pledged in another system of the bank. The saved field that looks meant to carry it is Properties, an int? written to N42DOFL. That property is protected and the enum is declared without an access modifier inside the class, so outside code has no route to the bit. The view model for this record already reads CodeType and CategoryKey directly from it, so a plain boolean beside them is the form such callers can use.

Making Properties public would be the shorter route, but every caller would then have to know the mask, and a careless assignment could wipe neighbouring bits. I prefer a public bool IsPledged that does the masking itself and goes through Properties, so the column, its parameter name and its type stay as they are. The pairing of this enum with Properties is my inference from the names and the int type. It is probably right, but it should be checked against the meaning of N42DOFL, because the new setter writes there.

The null case needs care. Properties can be null, and I read that as no bits set, so IsPledged is false. Assigning false to such a record should not turn null into 0, so the setter does nothing when the requested value equals the present one. That comparison also reads Properties through its getter, which calls CheckLoad before anything is written, so the new number is built from the existing bits and not from an unfilled field.

Some values make this concrete. With Properties at 4, an outside caller today learns nothing about the pledge; with the new member IsPledged gives false, and setting it to true stores 5, keeping the bit I did not touch. Setting it back to false stores 4 again. From null, setting true stores 1, and a later false stores 0 rather than null, which still reads as not pledged. Today, moving Properties from 4 to 5 announces Properties and SpecialAttributes only. It now announces IsPledged as well, so a bound check box refreshes whichever member was assigned.

I put that notification in the Properties setter and not in the IsPledged setter, because a derived class can assign Properties directly and should trigger it too. The cost is that IsPledged is also announced when only some other bit changes, which just causes a harmless re-read. Tests should pin down null, 0, 1, 4 and 5 on reading, the preservation of bit 4 in both directions, null surviving an assignment of false, and the IsPledged notification after the mark is switched. I also extend the summary on Properties to name the enum, so the link between the two is stated where the field is declared.

@@ -198,6 +198,34 @@
         }
 
         /// <summary>
+        /// Признак того, что имущество уже заложено в другой системе банка
+        /// </summary>
+        public bool IsPledged
+        {
+            get
+            {
+                // Properties that were never set count as no bits, so the result is false.
+                RHavingsPropSetting settings = (RHavingsPropSetting)(Properties ?? 0);
+                return (settings & RHavingsPropSetting.IsPledged) == RHavingsPropSetting.IsPledged;
+            }
+            set
+            {
+                // Nothing is written when the mark already has this value, so unset Properties
+                // stay null when false is assigned.
+                if (IsPledged != value)
+                {
+                    // Only the pledge bit changes; all other bits are carried over.
+                    RHavingsPropSetting settings = (RHavingsPropSetting)(Properties ?? 0);
+                    if (value)
+                        settings |= RHavingsPropSetting.IsPledged;
+                    else
+                        settings &= ~RHavingsPropSetting.IsPledged;
+                    Properties = (int)settings;
+                }
+            }
+        }
+
+        /// <summary>
         /// Поле сохранения свойств имущества
         /// </summary>
         [RSavedProperty("N42FLAG", "p_sFlags")]
@@ -462,7 +490,7 @@
         }
 
         /// <summary>
-        /// Свойства имущества
+        /// Свойства имущества (набор битов RHavingsPropSetting)
         /// </summary>
         [RSavedProperty("N42DOFL", "p_nDOFL", SavedOraType = DbParameterType.Long)]
         protected int? Properties
@@ -471,7 +499,9 @@
             { CheckLoad(); return _nProperies; }
             set
             {
+                // IsPledged is read from these bits, so listeners are told that it changed too.
                 _nProperies = value; NotifyPropertyChanged(() => Properties);
+                NotifyPropertyChanged(() => IsPledged);
                 NotifyPropertyChanged(() => SpecialAttributes);
             }
         }
